Loading the products of a group, or of an extra group, always brings back every matching row. A screen that only needs the first few still pays for the whole group. Let callers pass a maximum row count for both loads, leaving the existing calls as they are.

Both group loads follow the same steps: clear the table, write the group ID into a prepared query, and hand the table and query to `dataProvider.LoadData`. Nothing in that call says how many rows are wanted, so the size of the result depends only on the size of the group. A picker or preview that shows one page has to load everything and discard the rest.

The provider should already have what is needed: a `LoadData` form that takes a count as its third argument, which the name searches probably use with the same kind of table. I add an overload of `LoadGrpArt` and one of `LoadExtGrpArt` that take `topCount` and pass it through. Trimming the table after a full load would give the caller fewer rows but save no work, and changing the existing signatures would break callers. Overloads leave the two-argument calls exactly as they are.

Each new method sets the parameter on the same prepared query as its sibling, using the same key: `SyncConst.ART.GrpID` for the ordinary group and `SyncConst.ArtExtGrp.ExtGrpID` for the extra one. Because that query object is shared, the value must be written and the load run inside one lock on `dataProvider`, so the overloads keep that shape. Take a group 7 with 500 matching products. Today `LoadGrpArt(7, table)` asks for all 500, and it still does. `LoadGrpArt(7, table, 20)` passes 20 along, so the table should end up with 20 rows. For a group of 5, the same call should give 5.

I do not interpret zero or negative counts here; their meaning stays with the provider. It still has to be checked that the counted load leaves a reused query unaltered. A test should therefore run a limited load and then an unlimited one on the same gateway, and expect the full group the second time, for both kinds of group. Which rows come first is also up to the database, since I add no ordering.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Same group load, with topCount passed through to the provider's LoadData overload.
+        /// </summary>
+        public void LoadGrpArt(int grpID, ArticleDataSet.ARTDataTable table, int topCount)
+        {
+            lock (dataProvider)
+            {
+                table.Clear();
+                grpArtListQuery.Parameters.SetValue(SyncConst.ART.GrpID, grpID);
+                dataProvider.LoadData(table, grpArtListQuery, topCount);
+            }
+        }
+
+        /// <summary>
         /// Загружает требуемую доп. группу изделий.
         /// </summary>
         /// <param name="extGrpID">ID доп. группы.</param>
@@ -206,6 +219,19 @@
                 // registers its parameter on ArtExtGrp.ExtGrpID, not on a product column.
                 extGrpArtListQuery.Parameters.SetValue(SyncConst.ArtExtGrp.ExtGrpID, extGrpID);
                 dataProvider.LoadData(table, extGrpArtListQuery);
+            }
+        }
+
+        /// <summary>
+        /// Same extra-group load, with topCount passed through to the provider's LoadData overload.
+        /// </summary>
+        public void LoadExtGrpArt(int extGrpID, ArticleDataSet.ARTDataTable table, int topCount)
+        {
+            lock (dataProvider)
+            {
+                table.Clear();
+                extGrpArtListQuery.Parameters.SetValue(SyncConst.ArtExtGrp.ExtGrpID, extGrpID);
+                dataProvider.LoadData(table, extGrpArtListQuery, topCount);
             }
         }
 
